When the blue crow attack is set up wrongly, it hangs without a word. If the animator lacks the ready behaviour, or its state is never reached, the attack waits forever and nothing says why. A crow with no feather placeholders is accepted silently too. When start and end placeholders differ in number, the message gives neither the counts nor the objects involved.

Each of these should produce an error that names the object and the likely cause, including a wait for ready still unanswered after five seconds of game time. Correctly configured attacks must behave exactly as before.

The weak point is the wait in RunCoroutine. It clears _isReady, fires the AttackBlue trigger and then yields null for as long as the flag stays false. Nothing bounds that loop and nothing comments on it, so if the ready call never comes, Prepare is never reached and the boss simply stands there. Whoever is looking at the scene gets no hint that the attack is stuck, let alone where.

One cause is already known to the code. InitStateMachineBehaviour asks the animator for a CrowBlueAttackReadyStateAnimatorBehaviour and calls its Init only if one comes back. The comment beside that check admits that without it the coroutine keeps waiting. So the class detects the misconfiguration during setup, drops the finding, and hangs later in a place far from the mistake.

The placeholder setup has the same character. A mismatch does go through ThrowIf.Argument.IsNotEqualTo, but the text passed there is a fixed sentence saying the numbers are not equal. With three start points and two end points, that text is word for word what it would be with ten and one. The helper may add the two values by itself, which I would have to check, but it cannot know which hierarchy they came from or what the objects are called.

Two empty sets are worse, because zero equals zero. The equality check is satisfied, pointCount becomes 0, the feather array gets length 0 and the loop that fills it never runs. The attack then has no last feather, and its progress depends on callbacks given to the last feather, so it probably starts and never finishes. That deserves its own report while the crow is being initialised.

For the missing behaviour and the empty set I choose Debug.LogError over an exception. Init completes in both situations today, and a test in the program already builds a crow around this attack as its Blue type and fetches it out of the crow's attacks. Throwing could break a setup that never runs the attack at all. A logged error is visible in the console, and passing the component as context lets a designer jump to the object. The mismatch goes on using the existing check, since that path is already meant to fail hard.

For the mismatch I keep the old sentence as the opening of the new text and append the parent's name, both counts and the object names on each side. With starts S0, S1, S2 and ends E0, E1 under an object called Root, today's text is only the sentence about unequal numbers. The new one goes on to say that under 'Root' there are 3 start (S0, S1, S2) and 2 end (E0, E1). I list both sides in full because pairing is by position: the surplus entry at the end is not necessarily the one somebody forgot to match.

A switched-off placeholder is an easy way to get either fault, because Unity's child search leaves out inactive objects by default. Both placeholder messages therefore say that inactive objects are not counted. Otherwise a designer could count equal numbers in the hierarchy and conclude that the error is wrong. An empty side prints as "none" so the parentheses are never blank, and the names are assembled only once the counts are known to differ.

Reporting at setup does not cover everything. The behaviour can be present while the animator never enters its state, for example because a transition is missing, and only the running wait can notice that. I add up Time.deltaTime after each yield and log once when the total reaches five seconds. Scaled time matters here: a paused game contributes zero, so leaving the pause menu open cannot produce a false report.

The late report deliberately does not end the wait. I could force Prepare after the limit, or give up on the attack, but either would change how a slow yet valid animation plays, and I do not know what the crow expects from an abandoned attack. Diagnosis is what is missing, so the loop keeps its condition and its single yield per frame. The flag is also tested again before logging, so a ready call arriving on the very frame the limit is crossed is not reported as overdue.

Take a steady frame step of 0.5 seconds and an animator that never signals. Under the present loop, the tenth frame looks like every other one: a null yield and silence. Under the new loop the total is 5.0 on that frame, one error is logged, and later frames yield quietly because the report is marked as done. If ready arrives on the third frame instead, the total is only 1.5 or less, nothing is logged, and Prepare follows on the same frame as it does now.

The late message should point at the right suspect, so I remember in _hasReadyBehaviour whether setup found the behaviour. If it did not, the text says the animator has none; if it did, the text sends the reader to the transition behind AttackBlue. Five seconds is my own judgement of a generous limit, and it should be checked against the real length of the wind-up animation. It is also worth confirming that the base class stops this coroutine when an attack is cancelled, since a cancelled wait left running would eventually report itself.

Tests should pin down that a crow without the behaviour still initialises and logs one error naming the animator, and that an empty placeholder set logs and does not throw. An unequal set should still fail, with the counts and names in the text passed to the check. For the wait, I would cover a prompt ready call with no log, an overdue one with exactly one log that still reaches Prepare once ready arrives, and a stretch of zero-length frames that logs nothing.

@@ -5,7 +5,9 @@
  * stops and the recycler is enabled at the follow root. While following, LateUpdate keeps the root
  * on the crow and measures the crow's horizontal speed, which Shoot passes to every feather. Init
  * must run first, because it builds the feathers from paired placeholders and wires the ready
- * callback.
+ * callback. Setup mistakes that would leave the attack hanging are logged as errors: Init reports
+ * a missing ready behaviour and an empty set of placeholders, and a run reports a ready call that
+ * is overdue. The reports do not change the course of the attack.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,16 @@
 
 		private bool _isFollowing;
 		private bool _isReady;
+		/// <summary>
+		/// Whether Init found the animator behaviour that calls OnReady. Only used to word the
+		/// report about an overdue ready call.
+		/// </summary>
+		private bool _hasReadyBehaviour;
+
+		/// <summary>
+		/// Game time in seconds that RunCoroutine waits for OnReady before it reports the delay.
+		/// </summary>
+		private const float kReadyReportDelay = 5f;
 
 		private static readonly int kAttackBlueTriggerHash = Animator.StringToHash("AttackBlue");
 
@@ -158,9 +170,21 @@
 
 			int startPointCount = startPoints.Length;
 			int endPointCount = endPoints.Length;
-			DALRITRO.Utilities.ThrowIf.Argument.IsNotEqualTo(startPointCount, endPointCount, "The number of StartPlaceholders and EndPlaceholders is not equal!");
+			if (startPointCount != endPointCount) {
+				// GetComponentsInChildren skips inactive objects, so the message mentions them.
+				string message = string.Format(
+					"The number of StartPlaceholders and EndPlaceholders is not equal! Under '{0}' there are {1} start ({2}) and {3} end ({4}). Inactive objects are not counted.",
+					_relativeRoot.name, startPointCount, JoinNames(startPoints), endPointCount, JoinNames(endPoints));
+				DALRITRO.Utilities.ThrowIf.Argument.IsNotEqualTo(startPointCount, endPointCount, message);
+			}
 
 			int pointCount = Mathf.Min(startPointCount, endPointCount);
+			if (pointCount == 0) {
+				// The last feather's callbacks move the attack on, so without feathers it never ends.
+				Debug.LogError(string.Format(
+					"Blue crow attack on '{0}' has no feathers and cannot finish: no StartPlaceholders and EndPlaceholders under '{1}'. Inactive objects are not counted.",
+					name, _relativeRoot.name), this);
+			}
 
 			_feathers = new ALDAREX_Feather[pointCount];
 			for (int i = 0; i < pointCount; i++) {
@@ -211,8 +235,18 @@
 			_isReady = false;
 			_animator.SetTrigger(kAttackBlueTriggerHash);
 
+			float waitTime = 0f;
+			bool isDelayReported = false;
 			while (!_isReady) {
 				yield return null;
+
+				// deltaTime is zero while the game is paused, so a pause does not count as delay.
+				waitTime += Time.deltaTime;
+				if (!_isReady && !isDelayReported && waitTime >= kReadyReportDelay) {
+					// The delay is reported once per run, and the wait goes on.
+					isDelayReported = true;
+					ReportReadyDelay(waitTime);
+				}
 			}
 
 			Prepare();
@@ -227,6 +261,30 @@
 			_recyclerTransform.position = _relativeRoot.position;
 
 			_audioShoot.Play();
+		}
+
+		private void ReportReadyDelay(float waitTime) {
+			string cause = _hasReadyBehaviour
+				? "Check that the AttackBlue trigger leads to the state that holds CrowBlueAttackReadyStateAnimatorBehaviour."
+				: "The animator has no CrowBlueAttackReadyStateAnimatorBehaviour.";
+			Debug.LogError(string.Format(
+				"Blue crow attack on '{0}' is still waiting for animator '{1}' to become ready after {2:0.0} s. {3}",
+				name, _animator.name, waitTime, cause), this);
+		}
+
+		/// <summary>
+		/// Lists the object names for an error message, or "none" for an empty array.
+		/// </summary>
+		private static string JoinNames(Component[] components) {
+			if (components.Length == 0) {
+				return "none";
+			}
+
+			string[] names = new string[components.Length];
+			for (int i = 0, length = components.Length; i < length; i++) {
+				names[i] = components[i].name;
+			}
+			return string.Join(", ", names);
 		}
 
 		private void DisableDamagers() {
@@ -259,9 +317,14 @@
 
 		private void InitStateMachineBehaviour() {
 			CrowBlueAttackReadyStateAnimatorBehaviour readyBehaviour = _animator.GetBehaviour<CrowBlueAttackReadyStateAnimatorBehaviour>();
-			// Without this behaviour nothing here sets _isReady, so RunCoroutine keeps waiting.
-			if (readyBehaviour) {
+			_hasReadyBehaviour = readyBehaviour;
+			if (_hasReadyBehaviour) {
 				readyBehaviour.Init(OnReady);
+			} else {
+				// Without this behaviour nothing here sets _isReady, so RunCoroutine keeps waiting.
+				Debug.LogError(string.Format(
+					"Blue crow attack on '{0}' will never become ready: animator '{1}' has no CrowBlueAttackReadyStateAnimatorBehaviour.",
+					name, _animator.name), this);
 			}
 		}
 
